The test that keeps a runway from being lengthened onto a building site can pass without proving anything. It only checks that the runway's rect and the balance stay the same. That would also hold if the drag or the Apply click never did anything at all. It also never checks that the site survives the refused resize, and it does not check for logged exceptions as the other tests do. The test should show that the site is what blocks the lengthening: the site stays put while it exists, and the same drag goes through once the site is canceled.

Today, `RunwayIsNotLengthenedOntoABuildingSite` draws a 5 by 5 foundation at (60, 112). It then does Edit, drags the runway's left edge from x 70 to x 60, and clicks whichever item starts with "Apply". Its only assertions are that the rect is still (70, 110, 90, 10) and that the balance is unchanged. Those are exactly the values the runway would have if the resize machinery were broken for any reason: a drag the controller ignored, an Apply that did nothing, a selection that failed. So the test is vacuous as a guard for the rule it names. It also stops short of the `Debug.exceptionCount` check that the other two tests end with. An exception thrown while refusing the resize would leave the rect alone and the test green.

The cleanest way to make the refusal meaningful is a positive control inside the same test. After the refused apply, I cancel the site and repeat the identical drag. The runway must then become (60, 110, 100, 10) and be charged the resize price. If the second attempt succeeds and the first did not, the site is the only difference between them. I prefer this over asserting some internal flag of the controller, which would tie the test to more of the controller's implementation details than the drag helper already touches.

Canceling the site needs the same steps the first test already spells out. Those steps look up the indicator at a point, check it holds the project, show the "取消项目" item with a Deselect close callback, and click it. Rather than copy them, I pull them into a static helper next to `Click` and have `ConstructionSiteMenuCancelsTheSite` call it. The helper keeps the `Assert.Same(project, site.project)` check and returns the items. That way the first test can still assert that the menu's parent object is hidden afterwards, so none of its checks are lost. The helper takes the project as `object`, because `Assert.Same` compares objects and the file never names the project's type.

The second test needs the project too, so I keep `tool.project` right after `DrawAsPlayer`, as the first test does. After the refused apply, I add three assertions. The project is not canceled. It is still in `game.ConstructionProjects`. The cell at (62, 114) still carries `PendingConstruction`. (62, 114) lies inside a 5 by 5 site drawn at (60, 112), just as (102, 42) lies inside the first test's site drawn at (100, 40). These checks pin down that refusing the runway does not quietly tear down the site.

One edge case concerns the balance. Canceling a site may refund or move money, so the balance taken at the start is no longer a fair base for the second apply. I re-read `current_balance` after the cancel and its frames have run. The expected balance after the successful apply is then that figure plus `ResizePrice(new Rect(60, 110, 100, 10))`, compared to six digits as the lengthening test does. Clicking the item labelled "Apply Resize ($" plus the formatted price also confirms that the menu offers the priced apply once the site is gone. Another edge case is the indicator itself: it must exist before the helper looks it up. By then the test has already run 6 * 30 frames after the refused apply, more than the 5 the first test waits before its lookup.

Take the drag from (70, 115) to (60, 115) as an example. Today it yields rect (70, 110, 90, 10), balance unchanged, and nothing else is checked. With the new lines, that same first attempt also shows the site alive at (62, 114). After the cancel, `PendingConstruction` is gone there. The repeated drag then yields (60, 110, 100, 10) and a balance of the post-cancel figure plus the price. That price is negative for a lengthening, as the other test asserts.

Finally, the test ends with `Assert.Equal(0, Debug.exceptionCount)`. Any exception thrown in the refusal, the cancel or the successful apply then fails it.

Nothing outside the test file changes. The first test keeps every assertion it had, with the site-menu steps now living in the helper. No check anywhere is dropped or loosened.

@@ -31,6 +31,17 @@
         button.OnPointerClick(null);
     }
 
+    // What the site's OnMouseOver shows on a right click, with its cancel item clicked.
+    static List<ContextMenuItem> CancelSite(object project, Vector2 at)
+    {
+        var site = ConstructionIndicator.GetIndicatorAt(at);
+        Assert.Same(project, site.project);
+        var items = new List<ContextMenuItem> { new ContextMenuItem("取消项目", () => Call(site, "CancelProject"), true) };
+        ContextMenuGame.Instance.Show(items, null, () => Call(site, "Deselect"));
+        Click(items, "取消项目");
+        return items;
+    }
+
     [Fact]
     public void ConstructionSiteMenuCancelsTheSite()
     {
@@ -42,12 +53,7 @@
         Assert.NotEmpty(project.SupplyPiles);
         EngineLoop.RunFrames(5);
 
-        // What the site's OnMouseOver shows on a right click.
-        var site = ConstructionIndicator.GetIndicatorAt(new Vector2(102, 42));
-        Assert.Same(project, site.project);
-        var items = new List<ContextMenuItem> { new ContextMenuItem("取消项目", () => Call(site, "CancelProject"), true) };
-        ContextMenuGame.Instance.Show(items, null, () => Call(site, "Deselect"));
-        Click(items, "取消项目");
+        var items = CancelSite(project, new Vector2(102, 42));
         EngineLoop.RunFrames(5);
 
         Assert.True(project.isCanceled);
@@ -119,6 +125,7 @@
         var controller = game.ui.GetComponent<ObjectExtendMouseController>();
         TerrainTools.TerrainTool tool;
         Assert.True(ConstructionTests.DrawAsPlayer(game.Map(), "Foundation", 60, 112, 5, 5, out tool));
+        var project = tool.project;
         double balance = game._money.current_balance;
 
         Click(RightClick(controller, runway.gameObject), "Edit");
@@ -127,5 +134,23 @@
         EngineLoop.RunFrames(6 * 30);
         Assert.Equal(new Rect(70, 110, 90, 10), runway.GetRect());
         Assert.Equal(balance, game._money.current_balance);
+        // The refused lengthening leaves the site as it was.
+        Assert.False(project.isCanceled);
+        Assert.Contains(project, game.ConstructionProjects);
+        Assert.True(game.Map().IsProperty(Cell.Property.PendingConstruction, new Vector2(62, 114)));
+
+        // With the site canceled the same drag goes through, so it was the site that stopped it.
+        CancelSite(project, new Vector2(62, 114));
+        EngineLoop.RunFrames(5);
+        Assert.False(game.Map().IsProperty(Cell.Property.PendingConstruction, new Vector2(62, 114)));
+        balance = game._money.current_balance;
+        Click(RightClick(controller, runway.gameObject), "Edit");
+        Drag(controller, new Vector3(70, 115), new Vector3(60, 115));
+        double price = runway.GetComponent<PlaceableObject>().ResizePrice(new Rect(60, 110, 100, 10));
+        Click(RightClick(controller, runway.gameObject), "Apply Resize ($" + (-price).ToString("00.00") + ")");
+        EngineLoop.RunFrames(6 * 30);
+        Assert.Equal(new Rect(60, 110, 100, 10), runway.GetRect());
+        Assert.Equal(balance + price, game._money.current_balance, 6);
+        Assert.Equal(0, Debug.exceptionCount);
     }
 }
